When a printout definition is too wide or has too many columns, the message states only the limit. The user has to add up the column widths or count the columns by hand to learn how far over the definition is. Each of the two messages should also give the current value and the amount by which it exceeds the limit. The limits themselves and the existing wording should stay as they are.

At the end of the frame build, the code compares parent.P_szerokosc_wydruku with 272 and v_licznik.Nr_kolejny with 20. Each comparison that fails shows a fixed text through ProgiKomunikat_Plus_zabezp_, and then a single Esc is queued. Both figures the user needs are already at hand, because the conditions have just tested them, but neither reaches the message. The width is especially hard to work out by hand: it includes the 7-character first column and one separator per column, so adding up the defined widths gives too small a number.

Take 23 columns of width 11. The width is 7 + 23 × 12 = 283, so both checks fail. Today the first message says only that the maximum of 272 characters is exceeded, and the second only that there may not be more than 20 columns. With the new lines the first message also ends with "Obecnie: 283, za dużo o: 11." and the second with "Obecnie: 23, za dużo o: 3." The user can then see that dropping one such column brings the width down to 271, while the column count still requires dropping three.

I append the figures as a closing line and leave the existing sentences alone, so the familiar text and its advice read as before. The messages already use an ampersand between their parts, so the new part starts with one too. Both messages need the same wording, so a small private helper, OpisPrzekroczenia, takes a value and a limit and builds it. Naming the column that first crosses the limit would also be possible, but it would need extra state kept from row to row, and the excess already tells the user how much has to go.

The limits now serve the conditions, the excess and the message text, so I put them in two local constants in TaskFinalize, maksSzerokosc and maksKolumn. Otherwise a later change to one literal could leave the reported excess wrong. The helper takes decimal parameters, which should accept both counters by implicit conversion, and formats with "0" so that no decimal places appear. The comparisons stay strict: a width of exactly 272 or exactly 20 columns still shows nothing, so the reported excess is never zero for these whole-number counters.

A test should pin down the boundaries of 272 against 273 and 20 against 21, expecting an excess of 1 just above each limit. It should also cover the case where both messages appear and only one Esc is queued. What still has to be checked is whether the message program has room for one more line, since the width message grows from three parts to four. The caller starts this task with a plain Run() and takes no return value from it, so nothing has to change there.

@@ -164,25 +164,43 @@
 		 // trimmed text.
 		 parent.v_Ramka_Nazwy.Linia_wydruku = Strings.SSubstring(parent.v_Ramka_Nazwy.Linia_wydruku, 1, Strings.SLength(Strings.STrim(parent.v_Ramka_Nazwy.Linia_wydruku)) - 1) + Language.ToOldChar(135);
 
+		// Limits of the printout; the checks and the message texts below share them.
+		const int maksSzerokosc = 272;
+		const int maksKolumn = 20;
+
 		// The width checked is the final one: three columns of width 10 give 7 + 3 × 11 = 40. The
 		// two checks are independent, so both messages can appear before the single Esc is queued.
-		if (parent.P_szerokosc_wydruku > 272 || v_licznik.Nr_kolejny > 20)
+		if (parent.P_szerokosc_wydruku > maksSzerokosc || v_licznik.Nr_kolejny > maksKolumn)
 		{
-			if (parent.P_szerokosc_wydruku > 272)
+			if (parent.P_szerokosc_wydruku > maksSzerokosc)
 			{
 				// Stored in the field so that Terminate, CloseForm and ProcessKeys can forward to
 				// the import once it exists.
 				ProgiKomunikat_Plus_zabezp_ =  ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Szerokość zdefiniowanego wydruku przekracza&maksymalną szerokość wydruku t.j. 272 znaki.&Zmniejsz ilość lub długość pól, które mają być drukowane.");
-			}
-			if (v_licznik.Nr_kolejny > 20)
+				ProgiKomunikat_Plus_zabezp_.Run("Szerokość zdefiniowanego wydruku przekracza&maksymalną szerokość wydruku t.j. " + maksSzerokosc + " znaki." +
+						"&Zmniejsz ilość lub długość pól, które mają być drukowane." +
+						OpisPrzekroczenia(parent.P_szerokosc_wydruku, maksSzerokosc));
+			}
+			if (v_licznik.Nr_kolejny > maksKolumn)
 			{
 				ProgiKomunikat_Plus_zabezp_ =  ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Liczba zdefiniowanych kolumn nie może przekraczać 20.&Zmień definicję");
+				ProgiKomunikat_Plus_zabezp_.Run("Liczba zdefiniowanych kolumn nie może przekraczać " + maksKolumn + ".&Zmień definicję" +
+						OpisPrzekroczenia(v_licznik.Nr_kolejny, maksKolumn));
 			}
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
 
+	}
+
+	/// <summary>
+	/// Builds the closing line of a limit message: the current value and how far it exceeds the
+	/// limit. The leading ampersand separates it from the preceding text, as elsewhere in the
+	/// messages.
+	/// </summary>
+	private static string OpisPrzekroczenia(decimal wartosc, decimal limit)
+	{
+		// The "0" format prints the number without decimal places.
+		return "&Obecnie: " + wartosc.ToString("0") + ", za dużo o: " + (wartosc - limit).ToString("0") + ".";
 	}
 
 	 void RowInitialize()
